When a project's renderer choice cannot be turned into its versioned serializable form, nothing is left to diagnose it with. A version number that has no form quietly yields null. A renderer setting that is missing or fails to copy throws an exception that says neither which version was being produced nor which renderer plugin was chosen. Please have both situations leave a diagnostic trace naming the version and the plugin, and for a failed copy also the kind of setting and the error. Results and exceptions must stay exactly as callers get them today.

The class turns the in-memory renderer choice into one of five versioned objects. Each explicit operator builds the target with an object initializer that copies RendererPlugin and then stores data.Setting.Clone() cast back to RendererSetting. CastAsSerializeType takes a version number and returns the matching form as object; a number without a case falls to a default branch that only breaks, after which the method returns null. There are therefore two ways for a conversion to go wrong, and neither leaves any information behind.

The first is the silent one. If CastAsSerializeType is asked for version 6, the default branch breaks and the caller receives null. Whatever happens next happens somewhere else, probably as a null stored in a larger object or a failure well after the decision was made. At the point where the version is known to be unsupported, both the number and the plugin name are at hand, so that is the right place to record them.

The second is loud but uninformative. Setting must be non-null, as the comment on the first operator already says, and Clone comes from a setting type that probably belongs to the plugin, so it can fail for reasons of its own. The cast back to RendererSetting can fail as well. In all of these cases the exception comes out of an initializer expression and carries neither the version nor RendererPlugin. Since the setting depends on the chosen renderer, the plugin name is the first thing anyone investigating would want.

I considered putting the diagnostics only in CastAsSerializeType, wrapped around the switch. That would be a single place, but it would miss real traffic: ProjectData casts directly to the Version1 and Version4 forms without going through that method. The operators are the common path for both routes, so the failed-copy trace has to sit beneath them. Repeating a try and catch in five operators would be noisy and would invite the messages to drift apart, so I prefer one private helper, CloneSetting, which takes the data and the version number and does the clone and the cast that each operator does inline now.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no decision about a logging framework. The unsupported version is a warning, because the method still completes and returns its documented null. A failed clone is an error, because the conversion does not complete. I deliberately write nothing for a successful conversion: it would add a line for ordinary work and bury the two cases that matter. The messages appear only in builds with the TRACE symbol, which is the usual default but still worth confirming for this project.

The exceptions must not change, so the helper catches, traces and uses a bare throw. Wrapping the error in a new exception with a better message would be tempting, but any caller that catches a particular type would then behave differently. The only visible trace of the helper in an exception is one more frame in its stack. I also keep the order of evaluation: RendererPlugin is still read before the setting is cloned, so a null RendererData still fails on that read, before the helper is entered, and the handler can safely use data.

Take a RendererData whose RendererPlugin is "SampleRenderer" and whose Setting is null, cast to the Version4 form. Today data.Setting.Clone() throws a NullReferenceException and that is all. With the helper, the same NullReferenceException reaches the caller, but first an error is traced that begins: RendererData: cannot clone Setting for version 4 (plugin "SampleRenderer", setting type null). The full exception text follows it. If the setting exists and its Clone throws, the setting type is the full name of its runtime class instead of null.

Now take the same object and call CastAsSerializeType(6). Today the result is null with no output. Afterwards the result is still null, and a warning reads: RendererData: no serializable form for version 6 (plugin "SampleRenderer"), null is returned. A zero or negative number takes the same branch and gets the same treatment, with its own value in the message.

The handler must not itself fail and hide the original error. The setting type is therefore read only when Setting is not null, and the plugin name goes in as a format argument, so braces in it are harmless and a null name simply prints as empty. The comment on the first operator needs adjusting too, because the direct call to Clone moves into CloneSetting while the non-null requirement remains.

A test should attach a TraceListener that collects messages. It should check that a null Setting still throws NullReferenceException from each of the five operators, with one error naming the right version; passing the wrong literal to the helper is the easiest slip here. It should also check that an unsupported version returns null with exactly one warning, and that a successful conversion returns the cloned setting and traces nothing.

@@ -3,7 +3,12 @@
  * explicit operator creates a new versioned object, copies RendererPlugin, and stores
  * Setting.Clone() cast back to RendererSetting. CastAsSerializeType maps a version number to the
  * operator of that number.
+ *
+ * A version without a form and a Setting that cannot be cloned are reported through
+ * System.Diagnostics.Trace; results and exceptions are not affected by that.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using NiVE2.Utils;
 
@@ -15,15 +20,16 @@
 		public RendererSetting Setting = null;
 
 		/// <summary>
-		/// Setting must be non-null here, because Clone is called on it directly; the same holds
-		/// for the four operators below.
+		/// Setting must be non-null here, because CloneSetting calls Clone on it directly. A
+		/// failure there is traced and still reaches the caller; the same holds for the four
+		/// operators below.
 		/// </summary>
 		public static explicit operator NiVE2.Data.Project.Version1.RendererData(RendererData data)
 		{
 			return new NiVE2.Data.Project.Version1.RendererData() 
 			{
 				RendererPlugin = data.RendererPlugin,
-				Setting = (RendererSetting)data.Setting.Clone()
+				Setting = CloneSetting(data, 1)
 			};
 		}
 
@@ -32,7 +38,7 @@
 			return new NiVE2.Data.Project.Version2.RendererData() 
 			{
 				RendererPlugin = data.RendererPlugin,
-				Setting = (RendererSetting)data.Setting.Clone()
+				Setting = CloneSetting(data, 2)
 			};
 		}
 
@@ -41,7 +47,7 @@
 			return new NiVE2.Data.Project.Version3.RendererData() 
 			{
 				RendererPlugin = data.RendererPlugin,
-				Setting = (RendererSetting)data.Setting.Clone()
+				Setting = CloneSetting(data, 3)
 			};
 		}
 
@@ -50,7 +56,7 @@
 			return new NiVE2.Data.Project.Version4.RendererData() 
 			{
 				RendererPlugin = data.RendererPlugin,
-				Setting = (RendererSetting)data.Setting.Clone()
+				Setting = CloneSetting(data, 4)
 			};
 		}
 
@@ -59,7 +65,7 @@
 			return new NiVE2.Data.Project.Version5.RendererData() 
 			{
 				RendererPlugin = data.RendererPlugin,
-				Setting = (RendererSetting)data.Setting.Clone()
+				Setting = CloneSetting(data, 5)
 			};
 		}
 
@@ -81,12 +87,40 @@
 					return (NiVE2.Data.Project.Version4.RendererData)this;
 				case 5:
 					return (NiVE2.Data.Project.Version5.RendererData)this;
-				// Any other version leaves the switch and gets null.
+				// Any other version is traced, leaves the switch and gets null.
 				default:
+					Trace.TraceWarning(
+						"RendererData: no serializable form for version {0} (plugin \"{1}\"), null is returned",
+						version,
+						RendererPlugin);
 				break;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Clones Setting for the versioned form of the given number. A failure is traced with
+		/// the version, the plugin and the setting type, and the same exception is then rethrown.
+		/// </summary>
+		private static RendererSetting CloneSetting(RendererData data, int version)
+		{
+			try
+			{
+				return (RendererSetting)data.Setting.Clone();
+			}
+			catch (Exception ex)
+			{
+				// A missing Setting may be the cause, so its type is read only when there is one.
+				string settingType = (data.Setting == null) ? "null" : data.Setting.GetType().FullName;
+				Trace.TraceError(
+					"RendererData: cannot clone Setting for version {0} (plugin \"{1}\", setting type {2}): {3}",
+					version,
+					data.RendererPlugin,
+					settingType,
+					ex);
+				throw;
+			}
+		}
+
 	}
 }
